A map popup is positioned only when its location, alignment or offset is set, or when the map is panned or zoomed. Its alignment is worked out against the current size of the plan viewer that hosts it. That size is often still zero when the popup is first placed, because the viewer has not been laid out yet, and it changes whenever the window or layout is resized. Either way the popup stays misaligned until the user happens to pan or zoom. Popups should keep their alignment whenever the hosting viewer changes size.

MapPopup moves the rehosted region view through UpdatePosition. That method turns the stored ActualLocation and FloorIndex into viewport coordinates through _zapProperties.ActualToViewport. It then adds the delta from AlignmentDelta and writes the result to Controller.ViewLeft and Controller.ViewTop. AlignmentDelta builds a PopupAlignmentDelta and passes it a containerSize taken from _host.ActualWidth and _host.ActualHeight, along with the popup's own view size and Offset. The host's size is therefore a direct input to where the popup ends up.

Only a few things trigger UpdatePosition today: SetLocation, the Alignment and Offset setters, and ContentTransformPropertyChanged on the zoom-and-pan properties. Nothing reacts when the host's size changes. The container size is read at the moment one of those triggers fires and never again. If the host later grows or shrinks, the popup keeps a position that was aligned against the old size. It gets corrected only when one of the other triggers fires.

This is more than a resize corner case. The popup manager creates a MapPopup and then immediately sets Alignment, Offset and SetLocation on it. If that happens before the plan viewer has been through its first layout pass, ActualWidth and ActualHeight are probably both 0. The first and only alignment then runs against a 0×0 container. Suppose the alignment puts the popup in a corner or centres it in the container. With a 1920×1080 host it should land near that part of the screen. With a 0×0 container the delta probably collapses towards the origin or the bare anchor, whatever PopupAlignmentDelta does with an empty size. The popup then sits there until the user touches the map. After a later resize, for instance from 1920×1080 down to 1280×720, a corner-aligned popup stays where the larger container would put it, possibly beyond the visible edge.

The natural fix is to treat a size change of the host exactly like a transform change: recompute the position. The host is a Panel, so it is a FrameworkElement and raises SizeChanged whenever its ActualWidth or ActualHeight changes. That includes the first layout pass, where the size goes from 0 to its real value. I subscribe to _host.SizeChanged in the constructor, next to the ContentTransformPropertyChanged subscription. The handler just calls UpdatePosition. SizeChangedEventArgs lives in System.Windows, which the file already imports, so no new using is needed.

I also considered two alternatives. One is to re-read the host size lazily in the Alignment or Offset setters. That would not help, because they already call UpdatePosition and the problem is that nothing calls them when the host resizes. The other is to make the popup manager call UpdatePosition on layout changes. That would put knowledge of alignment internals outside the class that owns them, and every caller would have to remember to do it. The popup already follows the map transform by itself, so following the host size there too keeps the behaviour in one place.

The subscription must be paired with an unsubscription. Release already detaches the transform handler before reclaiming the region player and restoring the original location and z-index. I detach the SizeChanged handler in the same spot, before the reclaim. That way a resize arriving between the reclaim and the restore cannot move a view that has just been handed back. Popups are created and released repeatedly, while the host is long-lived. Without this, every released popup would stay reachable from the host and keep repositioning a view it no longer owns. I also update the Release summary to say it stops following the host's size.

Edge cases are mostly covered by the existing guard. If the host resizes before SetLocation has been called, ActualLocation is null and UpdatePosition returns early, as it already does for alignment and offset changes. SizeChanged is a layout event raised on the UI thread, the same thread the rest of this class runs on, so no marshalling is needed. The handler does not look at the event arguments, because AlignmentDelta reads the current ActualWidth and ActualHeight itself, and those already hold the new values when the event is raised.

Some comments need correcting. The constructor comment claims nothing unsubscribes the transform handler, which Release contradicts, and it will now sit next to a second subscription. I reword it and explain why the size subscription exists. The comment in UpdatePosition lists which changes are ignored before SetLocation; host size changes join that list. The comment in AlignmentDelta gains a note that the host size is read anew on every call, which is why resizes must trigger a recomputation.

One gap remains that I am not addressing here. The popup's own size, Controller.ViewWidth and Controller.ViewHeight, also feeds the alignment. I see no event on the controller to follow it, so that stays as it is.

A test should create a MapPopup on a host whose size starts at zero, with a non-default alignment, and call SetLocation. It should then give the host a real size, run layout, and assert that ViewLeft and ViewTop match what the same alignment produces against the new container size. A second check should resize the host after Release and assert that ViewLeft and ViewTop keep the original location restored by Release.

@@ -31,9 +31,14 @@
 			Controller = controller;
 			_host = host;
 			_zapProperties = zapProperties;
-			// The popup subscribes here so it follows every pan or zoom of the map; nothing shown
-			// unsubscribes, so the handler stays attached for the popup's lifetime.
+			// The popup subscribes here so it follows every pan or zoom of the map; Release
+			// unsubscribes again, so the handler stays attached for the popup's lifetime.
 			_zapProperties.ContentTransformPropertyChanged += ZapProperties_ContentTransformPropertyChanged;
+			// Alignment is computed against the host's actual size, which is often still zero
+			// while the host has not been laid out yet and changes whenever the host is resized.
+			// Following the host's size keeps the popup aligned in both cases; Release
+			// unsubscribes this handler as well.
+			_host.SizeChanged += Host_SizeChanged;
 			// The original position and z-index are captured before the z-index is overwritten, so
 			// both can be restored when the popup is removed.
 			_originalLocation = new PointD(Controller.ViewLeft, Controller.ViewTop);
@@ -115,8 +120,8 @@
 
 		private void UpdatePosition()
 		{
-			// Until SetLocation has been called there is no anchor, so alignment, offset and
-			// transform changes are ignored.
+			// Until SetLocation has been called there is no anchor, so alignment, offset,
+			// transform and host size changes are ignored.
 			if (ActualLocation == null) { return; }
 			var actual = ActualLocation.Value;
 
@@ -134,7 +139,8 @@
 		private PointD AlignmentDelta(Point contentLocation)
 		{
 			// The host's actual size is the viewport, and the popup's own view size is passed so
-			// alignment can shift the popup relative to its anchor.
+			// alignment can shift the popup relative to its anchor. The host size is read anew on
+			// every call, which is why host resizes trigger UpdatePosition as well.
 			return new PopupAlignmentDelta(Alignment, containerSize: new SizeD(_host.ActualWidth, _host.ActualHeight))
 			{
 				Offset = this.Offset,
@@ -144,12 +150,13 @@
 		}
 
 		/// <summary>
-		/// Stops following the map, gives the region view back to its template and puts it back
-		/// where and at the z-order it was before it popped up.
+		/// Stops following the map and the host's size, gives the region view back to its template
+		/// and puts it back where and at the z-order it was before it popped up.
 		/// </summary>
 		public void Release()
 		{
 			_zapProperties.ContentTransformPropertyChanged -= ZapProperties_ContentTransformPropertyChanged;
+			_host.SizeChanged -= Host_SizeChanged;
 			TemplateView.ReclaimRegionPlayer(_rehostToken);
 			Controller.ViewLeft = _originalLocation.X;
 			Controller.ViewTop = _originalLocation.Y;
@@ -161,6 +168,13 @@
 			UpdatePosition();
 		}
 
+		private void Host_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// Only the host's size enters the alignment; the anchor itself is unaffected, so a
+			// plain recomputation against the new actual size is enough.
+			UpdatePosition();
+		}
+
 		#endregion
 	}
 }
